A non-positive or very large `TimeoutSeconds` is accepted when the WhatsApp services are registered. It only fails later, when the HTTP client is built. The failure then comes from the `HttpClient.Timeout` setter as an out-of-range argument error. That error names neither `WhatsAppOptions` nor the setting, and it repeats for every client created. Zero, negative values and values beyond what `HttpClient` accepts should be reported as a configuration error that names `TimeoutSeconds` and the allowed range. That applies to both the delegate and the configuration overloads.

Today `AddWhatsApp` hands the caller's delegate straight to `services.Configure`. The typed client registration then reads `IOptions<WhatsAppOptions>.Value` and assigns `TimeSpan.FromSeconds(options.TimeoutSeconds)` to `client.Timeout`. Nothing checks the number in between. The existing comment already admits that zero or a negative value makes the setter throw. The setter also rejects anything larger than `int.MaxValue` milliseconds. That means a huge value, such as 100000000 seconds from a typo in appsettings, fails the same way. The failure surfaces deep inside the HTTP client factory every time an `EvolutionApiHttpService` is resolved. It reads as an argument-out-of-range complaint about `HttpClient.Timeout`, so whoever sees it has to work back to the option by hand.

The options system already has the right tool for this. I can register through `services.AddOptions<WhatsAppOptions>()`, chain `.Configure(configureOptions)`, and attach `.Validate(...)` with a failure message. Then any read of `IOptions<WhatsAppOptions>.Value` throws an `OptionsValidationException`, including the read in the client lambda. The exception carries a message naming `WhatsAppOptions.TimeoutSeconds` and the allowed range. The configuration overload routes through the delegate overload, so it gets the same check for free.

I considered clamping the value, or silently falling back to a default inside the client lambda. Both hide a configuration mistake, and both change behaviour for callers who would rather know. I also considered start-up validation. In several supported framework versions that extension lives in the hosting package, which this file does not reference, so I leave it out. With the chained `Validate`, the error still appears at the first resolution, but it is now a clear options error rather than a setter complaint.

The bound follows directly from what `HttpClient` allows. `int.MaxValue` milliseconds is 2147483.647 seconds, so the largest whole number of seconds is `int.MaxValue / 1000`, which is 2147483. I keep that in a private constant. The check lives in a small private helper that takes a `double`, so it accepts `TimeoutSeconds` whether it is an int or a double. Comparisons with NaN are false, so NaN counts as invalid too. The message interpolates the constant, so text and check cannot drift apart. The comment in the client lambda becomes outdated once validation exists, so I rewrite it to say that the options are validated before this point. I also add a remarks paragraph to the delegate overload so callers know where the failure appears.

Some examples. With `TimeoutSeconds = 0`, today `TimeSpan.FromSeconds(0)` is `TimeSpan.Zero`, and assigning it to `client.Timeout` throws when the client is created. Afterwards, `IsValidTimeout(0)` is false, so reading `.Value` throws `OptionsValidationException` with "WhatsAppOptions.TimeoutSeconds must be greater than 0 and at most 2147483 seconds." With `TimeoutSeconds = 30`, both versions produce a 30-second client timeout, because the validator passes and the lambda is otherwise unchanged. With 3000000, today the setter throws because the span exceeds `int.MaxValue` milliseconds. Afterwards, the validator rejects it with the same message.

One edge case concerns calling `AddWhatsApp` twice. Each call adds another configure action and another validator. For a bad value, the aggregated exception would list the message twice. That is harmless, and the existing service registration already behaves this way on repeated calls, so I leave it. Valid configurations see no difference at all. The `TryAddTransient` of the resolver and the `AddTransient` of `IWhatsAppService` are untouched.

Tests should cover four cases. First, resolving `IOptions<WhatsAppOptions>` after configuring `TimeoutSeconds` as 0, −5 or 3000000 throws `OptionsValidationException` whose failures mention `TimeoutSeconds`. Second, resolving `EvolutionApiHttpService` in those cases surfaces that same exception type. Third, 1 and 2147483 are accepted, and the typed client gets the matching `Timeout`. Fourth, the `IConfiguration` overload rejects a bound value of 0 in the same way.

@@ -18,20 +18,29 @@
         /// <param name="services">The service collection</param>
         /// <param name="configureOptions">Action to configure WhatsApp options</param>
         /// <returns>The service collection for chaining</returns>
+        /// <remarks>
+        /// <see cref="WhatsAppOptions.TimeoutSeconds"/> must be greater than zero and no larger than the
+        /// maximum <see cref="System.Net.Http.HttpClient.Timeout"/> expressed in whole seconds. Otherwise
+        /// reading the options throws an <see cref="Microsoft.Extensions.Options.OptionsValidationException"/>.
+        /// </remarks>
         public static IServiceCollection AddWhatsApp(this IServiceCollection services, Action<WhatsAppOptions> configureOptions)
         {
             // Rejects a null delegate up front, before anything is registered.
             if (configureOptions == null)
                 throw new ArgumentNullException(nameof(configureOptions));
 
-            // Configure options
-            services.Configure(configureOptions);
+            // Configure options and reject timeouts HttpClient cannot accept, so a bad value is
+            // reported as an options validation failure that names the setting.
+            services.AddOptions<WhatsAppOptions>()
+                .Configure(configureOptions)
+                .Validate(options => IsValidTimeout(options.TimeoutSeconds),
+                    $"{nameof(WhatsAppOptions)}.{nameof(WhatsAppOptions.TimeoutSeconds)} must be greater than 0 and at most {MaxTimeoutSeconds} seconds.");
 
             // Register HTTP client for Evolution API
             services.AddHttpClient<EvolutionApiHttpService>((serviceProvider, client) =>
             {
-                // Options are read when each client is created, so TimeoutSeconds must be
-                // positive; zero or negative makes setting HttpClient.Timeout throw.
+                // Options are read when each client is created; they are validated before this point,
+                // so TimeoutSeconds is always within the range HttpClient.Timeout accepts.
                 var options = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<WhatsAppOptions>>().Value;
                 client.Timeout = TimeSpan.FromSeconds(options.TimeoutSeconds);
             });
@@ -60,5 +69,20 @@
                 configuration.Bind(options);
             });
         }
+
+        /// <summary>
+        /// Largest whole number of seconds that HttpClient.Timeout accepts (int.MaxValue milliseconds)
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Checks that a timeout in seconds can be assigned to HttpClient.Timeout
+        /// </summary>
+        /// <param name="timeoutSeconds">The configured timeout in seconds</param>
+        /// <returns>True when the timeout is positive and within the HttpClient limit</returns>
+        private static bool IsValidTimeout(double timeoutSeconds)
+        {
+            return timeoutSeconds > 0 && timeoutSeconds <= MaxTimeoutSeconds;
+        }
     }
 }
